The numeric codes of the person, vehicle and object video analytics alarms in `AlarmType` are all spelled out as `AlarmVaBit` plus a full offset, so the start of each range is repeated in every member and named nowhere. The vehicle codes even jump from 0x203 to 0x220 without explanation. Most of these summaries also open with the same family heading, which the member names already carry. State each range start once, and drop the repeated headings, so that the numbering is easy to read and extend. Every member name, numeric value, XML name and friendly name must stay exactly as it is.

The person, vehicle and object members of `AlarmType` carry two pieces of information in one literal. In `AlarmVaBit + 0x103`, the `0x100` part says that this is a person alarm and the `0x03` part says which one. The same mix appears in ten person members, eleven vehicle members and four object members, twenty-five in all. Nothing in the code separates the two parts, so a reader has to infer the ranges by comparing neighbouring literals.

The vehicle codes show the cost most clearly. They run from `0x200` to `0x203` for forbidden direction, turn, U-turn and parking, and then continue at `0x220` with speeding. Those are really two ranges, one for forbidden manoeuvres and one for what a vehicle is doing in the scene, but the code does not say so. Someone who adds another forbidden manoeuvre could easily take the next number after `0x226` instead of `0x204`.

The summaries have a similar repetition. Each of these members opens with a line such as "VA person alarm:" or "VA vehicle alarm:" before the sentence that actually describes it. The prefix `AlarmVaPerson`, `AlarmVaVehicle` or `AlarmVaObject` in the member name already says the same thing. I want the family described once, next to its first code, and only the specific description left on each member.

My plan is a small internal static class, `VaAlarmRange`, with four `uint` constants: `Person`, `VehicleForbidden`, `VehicleActivity` and `Object`. Each one is `AlarmType.AlarmVaBit`, cast to `uint`, plus the range start. The members then become a range plus a short offset. I derive the constants from `AlarmVaBit` instead of writing the complete numbers, because the mask should keep a single definition.

The obvious alternative is to put the range starts into the enum itself as extra members. I reject it because those would be real `AlarmType` values. The first one would share its number with `AlarmVaPersonIntrusion`, which makes the result of `ToString` ambiguous for that value, and any code that walks over the enum's fields would meet entries that are not alarms and have no friendly name. Constants outside the enum have neither effect.

A second alternative is to leave out the initializers after the first member of each range and let the compiler count upwards. That is shorter, but it ties every code to its position, so a member inserted in the middle would silently renumber all those after it. These codes probably mirror values defined by the alarm source, so each member has to keep an explicit number. A third idea, writing `AlarmVaPersonCrowd` as `AlarmVaPersonIntrusion + 1`, would suggest that crowding is a kind of intrusion, which it is not.

A concrete value shows that the arithmetic is the same. Today `AlarmVaPersonCrossingLine` is `AlarmVaBit + 0x103`. Afterwards it is `VaAlarmRange.Person + 0x03`, and `VaAlarmRange.Person` is `AlarmVaBit + 0x100`, so the sum is again `AlarmVaBit + 0x103`. For the second vehicle range, `AlarmVaVehicleStopped` is `AlarmVaBit + 0x224` today and becomes `VaAlarmRange.VehicleActivity + 0x04`, which is `AlarmVaBit + 0x220 + 0x04` and therefore the same number.

The enum and the new class refer to each other, so I have to be sure that the compiler accepts it. C# rejects a constant only when its own value depends on itself. Here `AlarmVaPersonCrowd` depends on `VaAlarmRange.Person`, which depends on `AlarmVaBit`, and the chain ends there because `AlarmVaBit` uses none of the new constants. The types fit as well: the cast gives a `uint`, the small hexadecimal literals convert to `uint` as constants, and the result is a constant that the enum can take as an initializer.

The first member of each range needs a small decision. I write `AlarmVaPersonIntrusion = VaAlarmRange.Person` without a zero offset, since it simply is the first code of the range. The same goes for `AlarmVaVehicleForbiddenDirection`, `AlarmVaVehicleSpeeding` and `AlarmVaObjectAbandoned`. All other members keep a two-digit hexadecimal offset, so the last digits still match the ones used today and a code such as `0x109` remains easy to trace to `+ 0x09`.

I deliberately leave the attribute strings alone, even where they look wrong. "Foirbidden Turn" and "Forbiden Direction" are misspelled friendly names, and `PersonGroupping` is an odd XML name. The friendly names are probably shown to users, and the XML names are what serialized alarms contain, so correcting either would be a visible difference and belongs in separate work. The order of the members also stays the same, so nothing that relies on declaration order is affected.

Nothing else should need to follow. Because every member keeps its name and its constant value, assemblies that were compiled against the enum keep working, and serialized data reads the same. The new class is internal, so it adds nothing to the public surface of the assembly. One thing still has to be checked, namely that no other type called `VaAlarmRange` exists in the `Valnebex.Web.Silverlight.Core.DomainModel.Alarms` namespace.

A test for this should compare each of the twenty-five members with `AlarmVaBit` plus its full offset, written as a literal in the test: `0x100` to `0x109` for persons, `0x200` to `0x203` and `0x220` to `0x226` for vehicles, and `0x400` to `0x403` for objects. It should not use the `VaAlarmRange` constants on the expected side, because a wrong range start would then pass unnoticed. The gap between the two vehicle ranges deserves particular attention, as that is where a member assigned to the wrong range would go astray.

@@ -144,176 +144,155 @@
         AlarmVaNoVideo = AlarmVaBit + 0x40,
 
         /// <summary>
-        /// VA person alarm:
         /// person intrusion (person appeared on the person detection zone)
         /// </summary>
         [XmlEnumAttribute("PersonIntrusion")]
         [FriendlyName("Person moving in an area")]
-        AlarmVaPersonIntrusion = AlarmVaBit + 0x100,
-
-        /// <summary>
-        /// VA person alarm:
+        AlarmVaPersonIntrusion = VaAlarmRange.Person,
+
+        /// <summary>
         /// crowd event (a crowd formed on the person detection zone)
         /// </summary>
         [XmlEnumAttribute("PersonCrowd")]
         [FriendlyName("Crowding")]
-        AlarmVaPersonCrowd = AlarmVaBit + 0x101,
-
-        /// <summary>
-        /// VA person alarm:
+        AlarmVaPersonCrowd = VaAlarmRange.Person + 0x01,
+
+        /// <summary>
         /// gang event (a gang entered/formed on the person capturing device)
         /// </summary>
         [XmlEnumAttribute("PersonGang")]
         [FriendlyName("Gang")]
-        AlarmVaPersonGang = AlarmVaBit + 0x102,
-
-        /// <summary>
-        /// VA person alarm:
+        AlarmVaPersonGang = VaAlarmRange.Person + 0x02,
+
+        /// <summary>
         /// person crossing the line (a person crossed the boundary defined by a line)
         /// </summary>
         [XmlEnumAttribute("PersonCrossingLine")]
         [FriendlyName("Person Crossing a Line")]
-        AlarmVaPersonCrossingLine = AlarmVaBit + 0x103,
-
-        /// <summary>
-        /// VA person alarm:
+        AlarmVaPersonCrossingLine = VaAlarmRange.Person + 0x03,
+
+        /// <summary>
         /// person tailgating (the second person passed through the access control turnstile)
         /// </summary>
        [XmlEnumAttribute("PersonTailgating")]
         [FriendlyName("Person Tailgating")]
-        AlarmVaPersonTailgating = AlarmVaBit + 0x104,
-
-        /// <summary>
-        /// VA person alarm:
+        AlarmVaPersonTailgating = VaAlarmRange.Person + 0x04,
+
+        /// <summary>
         /// person loitering (a person loitering for defined time)
         /// </summary>
         [XmlEnumAttribute("PersonLoitering")]
         [FriendlyName("Loitering")]
-        AlarmVaPersonLoitering = AlarmVaBit + 0x105,
-
-        /// <summary>
-        /// VA person alarm:
+        AlarmVaPersonLoitering = VaAlarmRange.Person + 0x05,
+
+        /// <summary>
         /// person groupping event (a group of persons formed on the detection zone)
         /// </summary>
         [XmlEnumAttribute("PersonGroupping")]
         [FriendlyName("Grouping")]
-        AlarmVaPersonGroupping = AlarmVaBit + 0x106,
-
-        /// <summary>
-        /// VA person alarm:
+        AlarmVaPersonGroupping = VaAlarmRange.Person + 0x06,
+
+        /// <summary>
         /// person moved from standing position to ground position
 		/// (person falling event on the person detection zone)
         /// </summary>
         [XmlEnumAttribute("PersonFalling")]
         [FriendlyName("Falling Person")]
-        AlarmVaPersonFalling = AlarmVaBit + 0x107,
-
-        /// <summary>
-        /// VA person alarm:
+        AlarmVaPersonFalling = VaAlarmRange.Person + 0x07,
+
+        /// <summary>
         /// persons count exceeded
         /// </summary>
         [XmlEnumAttribute("PersonCountExceeded")]
         [FriendlyName("Person Count Exceeded")]
-        AlarmVaPersonCountExceeded = AlarmVaBit + 0x108,
-
-        /// <summary>
-        /// VA person alarm:
+        AlarmVaPersonCountExceeded = VaAlarmRange.Person + 0x08,
+
+        /// <summary>
         /// person group standing - standing persons group reported (e.g. incident area)
         /// </summary>
         [XmlEnumAttribute("PersonGroupStanding")]
         [FriendlyName("Group Standing")]
-        AlarmVaPersonGroupStanding = AlarmVaBit + 0x109,
-
-
-        /// <summary>
-        /// VA vehicle alarm:
+        AlarmVaPersonGroupStanding = VaAlarmRange.Person + 0x09,
+
+
+        /// <summary>
         /// vehicle forbidden direction
         /// </summary>
         [XmlEnumAttribute("VehicleForbiddenDirection")]
         [FriendlyName("Forbiden Direction")]
-        AlarmVaVehicleForbiddenDirection = AlarmVaBit + 0x200,
-
-        /// <summary>
-        /// VA vehicle alarm:
+        AlarmVaVehicleForbiddenDirection = VaAlarmRange.VehicleForbidden,
+
+        /// <summary>
         /// vehicle forbidden turn
         /// possible to detect with 2 fixed PTZ
         /// </summary>
         [XmlEnumAttribute("VehicleForbiddenTurn")]
         [FriendlyName("Foirbidden Turn")]
-        AlarmVaVehicleForbiddenTurn = AlarmVaBit + 0x201,
-
-        /// <summary>
-        /// VA vehicle alarm:
+        AlarmVaVehicleForbiddenTurn = VaAlarmRange.VehicleForbidden + 0x01,
+
+        /// <summary>
         /// vehicle forbidden U-turn
         /// </summary>
         [XmlEnumAttribute("VehicleForbiddenUturn")]
         [FriendlyName("Foirbidden U-Turn")]
-        AlarmVaVehicleForbiddenUturn = AlarmVaBit + 0x202,
-
-        /// <summary>
-        /// VA vehicle alarm:
+        AlarmVaVehicleForbiddenUturn = VaAlarmRange.VehicleForbidden + 0x02,
+
+        /// <summary>
         /// vehicle forbidden parking
         /// </summary>
         [XmlEnumAttribute("VehicleForbiddenParking")]
         [FriendlyName("Forbidden Parking")]
-        AlarmVaVehicleForbiddenParking = AlarmVaBit + 0x203,
-
-        /// <summary>
-        /// VA vehicle alarm:
+        AlarmVaVehicleForbiddenParking = VaAlarmRange.VehicleForbidden + 0x03,
+
+        /// <summary>
         /// vehicle speeding event
         /// </summary>
         [XmlEnumAttribute("VehicleSpeeding")]
         [FriendlyName("Speeding")]
-        AlarmVaVehicleSpeeding = AlarmVaBit + 0x220,
-
-        /// <summary>
-        /// VA vehicle alarm:
+        AlarmVaVehicleSpeeding = VaAlarmRange.VehicleActivity,
+
+        /// <summary>
         /// vehicle slowing event
         /// </summary>
         [XmlEnumAttribute("VehicleSlowing")]
         [FriendlyName("Slowing")]
-        AlarmVaVehicleSlowing = AlarmVaBit + 0x221,
-
-        /// <summary>
-        /// VA vehicle alarm:
+        AlarmVaVehicleSlowing = VaAlarmRange.VehicleActivity + 0x01,
+
+        /// <summary>
         /// vehicle intrusion event
         /// (vehicle appeared on the detection zone)
         /// </summary>
         [XmlEnumAttribute("VehicleIntrusion")]
         [FriendlyName("Vehicle moving in an area")]
-        AlarmVaVehicleIntrusion = AlarmVaBit + 0x222,
-
-        /// <summary>
-        /// VA vehicle alarm:
+        AlarmVaVehicleIntrusion = VaAlarmRange.VehicleActivity + 0x02,
+
+        /// <summary>
         /// vehicle crossing the line (a vehicle crossed the boundary defined by a line)
         /// </summary>
         [XmlEnumAttribute("VehicleCrossingLine")]
         [FriendlyName("Vehicle Crossing a Line")]
-        AlarmVaVehicleCrossingLine = AlarmVaBit + 0x223,
-
-        /// <summary>
-        /// VA vehicle alarm:
+        AlarmVaVehicleCrossingLine = VaAlarmRange.VehicleActivity + 0x03,
+
+        /// <summary>
         /// stopped vehicle event
         /// </summary>
         [XmlEnumAttribute("VehicleStopped")]
         [FriendlyName("Stopped Vehicle")]
-        AlarmVaVehicleStopped = AlarmVaBit + 0x224,
-
-        /// <summary>
-        /// VA vehicle alarm:
+        AlarmVaVehicleStopped = VaAlarmRange.VehicleActivity + 0x04,
+
+        /// <summary>
         /// vehicle tailgating (the second vehicle passed through the access control turnstile)
         /// </summary>
         [XmlEnumAttribute("VehicleTailgating")]
         [FriendlyName("Vehicle Tailgating")]
-        AlarmVaVehicleTailgating = AlarmVaBit + 0x225,
-
-        /// <summary>
-        /// VA vehicle alarm:
+        AlarmVaVehicleTailgating = VaAlarmRange.VehicleActivity + 0x05,
+
+        /// <summary>
         /// vehicles count exceeded
         /// </summary>
         [XmlEnumAttribute("VehicleCountExceeded")]
         [FriendlyName("Vehicle Count Exceeded")]
-        AlarmVaVehicleCountExceeded = AlarmVaBit + 0x226,
+        AlarmVaVehicleCountExceeded = VaAlarmRange.VehicleActivity + 0x06,
 
 
         /// <summary>
@@ -326,35 +305,43 @@
 
 
         /// <summary>
-        /// VA object alarm:
         /// object abandoned event
         /// </summary>
         [XmlEnumAttribute("ObjectAbandoned")]
         [FriendlyName("Abandoned Object")]
-        AlarmVaObjectAbandoned = AlarmVaBit + 0x400,
-
-        /// <summary>
-        /// VA object alarm:
+        AlarmVaObjectAbandoned = VaAlarmRange.Object,
+
+        /// <summary>
         /// object missing event
         /// </summary>
         [XmlEnumAttribute("ObjectMissing")]
         [FriendlyName("Missing Object")]
-        AlarmVaObjectMissing = AlarmVaBit + 0x401,
-
-        /// <summary>
-        /// VA object alarm:
+        AlarmVaObjectMissing = VaAlarmRange.Object + 0x01,
+
+        /// <summary>
         /// interval assets protection event
         /// </summary>
         [XmlEnumAttribute("ObjectAssetsProtection")]
         [FriendlyName("Assets Protection")]
-        AlarmVaObjectAssetsProtection = AlarmVaBit + 0x402,
-
-        /// <summary>
-        /// VA object alarm:
+        AlarmVaObjectAssetsProtection = VaAlarmRange.Object + 0x02,
+
+        /// <summary>
         /// track obstacle on the ground (snowball, stone, etc.) event
         /// </summary>
         [XmlEnumAttribute("ObjectObstacleDetected")]
         [FriendlyName("Obstacle Detected")]
-        AlarmVaObjectObstacleDetected = AlarmVaBit + 0x403,
+        AlarmVaObjectObstacleDetected = VaAlarmRange.Object + 0x03,
     };
+
+    /// <summary>
+    /// First codes of the person, vehicle and object video analytics (VA) alarm ranges.
+    /// Vehicle alarms have two ranges: forbidden manoeuvres and other vehicle activity.
+    /// </summary>
+    internal static class VaAlarmRange
+    {
+        internal const uint Person = (uint)AlarmType.AlarmVaBit + 0x100;
+        internal const uint VehicleForbidden = (uint)AlarmType.AlarmVaBit + 0x200;
+        internal const uint VehicleActivity = (uint)AlarmType.AlarmVaBit + 0x220;
+        internal const uint Object = (uint)AlarmType.AlarmVaBit + 0x400;
+    }
 }
